Dropping attachments onto the main window is fragile. If one dropped file cannot be added, the files after it are never tried. The files before it are added, but the attachment list in the page is not refreshed to show them. Dropping a folder only hands the folder path itself to the attachment code. The window also offers a copy effect for drops that contain nothing usable.

A drop should do the following:
- Try every file.
- Add the files that sit directly inside a dropped folder.
- Refresh the list whenever anything was added.
- Report all failures in one error message that names each failing file or folder.

Today the drop handler takes the FileDrop array and calls InstanceData.Instance.AddAttachment for each path in order. The whole loop and the refresh are inside one try block. The first exception therefore jumps straight to the catch, which logs it and queues a single VPMessage in the AddAttachmentFile category with the exception text. The comment above the loop admits the consequences. Files before the failing one stay added, the list is not refreshed, and an error message is queued instead.

So the user sees the error page and goes back. Some of their files are attached, some are not, and the page's list does not match InstanceData until something else refreshes it. Nothing tells them which of the dropped files was the problem, because the message is only the bare exception text.

Take a drop of three paths, a.pdf, b.exe and c.pdf, where b.exe is rejected by AddAttachment. Under the present lines, a.pdf is added and b.exe throws. c.pdf is never attempted, refreshAttachmentsList is not called, and the queued message is just the exception's own message. Under the new lines, a.pdf and c.pdf are both added and the list is refreshed once. One error message is queued, reading "b.exe: " followed by that same exception message.

Folders are the second gap. DataFormats.FileDrop also carries directory paths when the user drags a folder out of Explorer. The current loop passes such a path to AddAttachment as if it were a file, which most likely fails or attaches something meaningless. Dragging a folder of scans is a natural gesture, so I want a dropped folder to stand for the files directly inside it.

I deliberately stop at the top level, using SearchOption.TopDirectoryOnly. A recursive walk could pull in hundreds of files from an arbitrarily deep tree with one careless drag, and there is no confirmation step in this window to catch that. I also skip files marked Hidden or System, so things like thumbnail caches or folder settings files that Explorer hides never become attachments. The folder's files are sorted case-insensitively by path, so the order they are added in does not depend on filesystem enumeration order.

Duplicates need handling too. A user can drop a folder together with a file from inside it, or select the same file twice through different views. I keep a HashSet with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Each path is then attempted only once. Directory.GetFiles returns paths built from the folder path it was given, so a file dropped directly and the same file found through its folder compare equal in the ordinary case. HashSet lives in System.Collections.Generic but in System.Core. The project probably already references that, given that other files use var and object initialisers.

Reading a folder can itself fail, for example with an access-denied error or a folder deleted between drag and drop. That failure is logged and recorded in the same failure list as file failures, and the expansion carries on with the remaining paths. A path that is neither an existing directory nor anything else is still passed through to AddAttachment unchanged. So a missing file keeps producing whatever error AddAttachment gives today, now prefixed with its name. Validation of individual files stays entirely with AddAttachment; this form only decides which paths to try.

Each AddAttachment call gets its own try/catch. A failure there logs through Logger as before and adds a "name: message" entry. The name is Path.GetFileName of the path with trailing separators trimmed. For a drive root that yields an empty string, so the full path is used instead. A counter tracks successful additions. When it is above zero, refreshAttachmentsList is called, so the page shows exactly what InstanceData now holds even if some files failed. When nothing was added there is no point refreshing.

The failures are joined with "; " into one VPMessage in the same AddAttachmentFile category. I join on one line rather than with newlines because the message ends up rendered in an HTML error page, where line breaks would probably collapse anyway. One message rather than one per file matters for another reason. The form's own MessageManager_Handler navigates the main browser to the error page on every Error message. AddErrorMessage probably raises that handler, so a burst of messages would trigger repeated navigations.

Ordering matters for the same reason. The refresh has to happen before the error is queued. The error message sends the main browser away from the page whose script refreshAttachmentsList invokes. If the error came first, the refresh would run against a page that is being replaced. The outer try/catch stays as it was, with the same log call and the same message construction around ex.Message. It still covers the unexpected cases, such as GetData failing or the refresh script throwing.

The drag-enter side gets tightened as well. At the moment any data that merely reports FileDrop gets DragDropEffects.Copy. That can be a drop whose paths no longer exist, and it can be a source that does not allow copying at all, in which case offering Copy is not a legal effect. The new check requires Copy to be in e.AllowedEffect and at least one dropped path to exist as a file or directory. The cursor then shows the no-drop sign for drags that could not add anything.

Both handlers read the paths through one small helper. It returns an empty array when the data object is null, has no FileDrop format, or does not hold a string array, so the handlers never cast blindly. Everything callers use stays as it is: EnableAttachmentsDragAndDrop, DisableAttachmentsDragAndDrop, ShowAddAttachmentDialog and ShowErrorPageForInvalidAttachment keep their signatures and behaviour. The only visible differences are which drops are accepted, which files end up attached, and the wording of the drop error message. I also update the file's header comment to mention folders, and rewrite the comment in the drop handler that describes the old stop-at-first-failure behaviour.

For tests, the helpers are static and touch only the filesystem and the logger, so they can be checked against a temporary folder. A folder holding two visible files and one hidden file should expand to the two visible files in name order. Dropping the folder together with one of its files should yield each file once. An unreadable or vanished folder should produce one "name: message" failure entry while other paths still come through. At the handler level, a drop mixing accepted and rejected files should leave every accepted file in InstanceData and queue exactly one error message naming only the rejected ones.

@@ -6,9 +6,11 @@
  * sends the main browser to the error page. Load prepares the preview and the first page, and
  * closing cleans up the controller's output, InstanceData and MessageManager. The remaining public
  * methods let callers navigate, show previews, pick attachments and switch drag and drop on or
- * off.
+ * off; a dropped folder stands for the visible files directly inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using WirtualnaDrukarka.Communication;
 using WirtualnaDrukarka.Communication.Data;
@@ -31,6 +33,12 @@
         private WebCommunication _webCommunication;
         private WebDocumentPreviewComunication _documentPreviewCommunication;
 
+        /// <summary>
+        /// Separates the entries of the single message queued when some dropped files or folders
+        /// cannot be added.
+        /// </summary>
+        private const string DroppedPathErrorSeparator = "; ";
+
         public WebBrowser WebBrowser
         {
             get { return this.mainBrowser; }
@@ -174,22 +182,48 @@
 
         private void MainForm_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted; for anything else the effect is None and no drop
+            // Only file drops naming at least one existing file or folder are accepted, and only
+            // when the source allows copying; for anything else the effect is None and no drop
             // happens.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && ContainsExistingPath(GetDroppedPaths(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // Files are added one at a time, so if one fails, those before it stay added, the
-                // list is not refreshed, and an error message is queued instead.
-                foreach (string filePath in (string[])e.Data.GetData(DataFormats.FileDrop))
-                {
-                    InstanceData.Instance.AddAttachment(filePath);
-                }
-                _webCommunication.refreshAttachmentsList();
+                // Every file is tried on its own: a failure is logged and remembered, the other
+                // files are still added, and the list is refreshed whenever at least one file was
+                // added. Folders stand for the visible files directly inside them.
+                List<string> failures = new List<string>();
+                int addedCount = 0;
+                foreach (string filePath in ExpandDroppedPaths(GetDroppedPaths(e.Data), failures))
+                {
+                    try
+                    {
+                        InstanceData.Instance.AddAttachment(filePath);
+                        addedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetLog().Error(ex.Message, ex);
+                        failures.Add(FormatDroppedPathError(filePath, ex));
+                    }
+                }
+
+                if (addedCount > 0)
+                {
+                    _webCommunication.refreshAttachmentsList();
+                }
+
+                // All failures go into one error message, queued after the refresh because an
+                // error message sends the main browser to the error page.
+                if (failures.Count > 0)
+                {
+                    MessageManager.Instance.AddErrorMessage(new VPMessage(Category.AddAttachmentFile,
+                        string.Join(DroppedPathErrorSeparator, failures.ToArray())));
+                }
             }
             catch (Exception ex)
             {
@@ -205,5 +239,92 @@
         {
             NavigateToPage(Navigator.GetUrl(Navigator.NavigationPage.ErrorPage));
         }
+
+        /// <summary>
+        /// Returns the paths carried by a file drop, or an empty array when the data holds none.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        private static bool ContainsExistingPath(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the files directly inside it that are neither hidden
+        /// nor system files, sorted by path, keeps other paths as they are and leaves out repeated
+        /// paths. A folder that cannot be read adds an entry to failures instead.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(string[] paths, List<string> failures)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    if (seen.Add(path))
+                    {
+                        result.Add(path);
+                    }
+                    continue;
+                }
+
+                List<string> folderFiles = new List<string>();
+                try
+                {
+                    foreach (string filePath in Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly))
+                    {
+                        if ((File.GetAttributes(filePath) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        {
+                            folderFiles.Add(filePath);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLog().Error(ex.Message, ex);
+                    failures.Add(FormatDroppedPathError(path, ex));
+                    continue;
+                }
+
+                folderFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string filePath in folderFiles)
+                {
+                    if (seen.Add(filePath))
+                    {
+                        result.Add(filePath);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the failing file or folder in front of the error text, falling back to the whole
+        /// path when it has no name of its own, such as a drive root.
+        /// </summary>
+        private static string FormatDroppedPathError(string path, Exception ex)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return (string.IsNullOrEmpty(name) ? path : name) + ": " + ex.Message;
+        }
     }
 }
